The general options menu saves every toggle on the click that makes it, and nothing remembers what the options were beforehand. Someone who tries a few of them out has to recall each earlier value and flip it back by hand. Please give the menu a single choice, placed after the existing four options, that puts all four back to the values they had when the menu was opened and saves that result. If nothing differs from those values, choosing it should not save anything. The existing options, their order and their immediate saving should stay as they are.

The menu is built around immediate persistence. Choosing an option inverts its flag in game.Settings and calls game.DoSaveSettings straight away, and the comment at the top of the file states this as the design: the settings object is the only state. That keeps things simple, but it also means that the previous value is gone as soon as the click is handled. The SwapWASD toggle shows the pattern: the flag is overwritten with its own negation, the save follows, and nothing holds what was there before.

For one toggle this hardly matters, because a second click reverses the first. It matters when somebody has tried several options and wants to return to where they started. The check marks show the current values only, so the person has to remember which ones were touched. The missing piece is a record of the starting values, and the natural moment to take it is when Open runs, before any item can be chosen.

I therefore copy the four flags into locals at the start of Open and add a fifth item, Undo Changes, at the end of the list. Its action writes the copies back and saves once. The item lambdas already capture game, so capturing four more locals fits the way the menu is built. The class still declares no fields, and a copy lives exactly as long as the menu that was opened with it.

One alternative is to hold the changes back and save only when the menu is left. That would give a cancel operation, but it would drop the promise that each change is stored on the click that made it, and it would need a hook for the menu closing that I have no evidence of here. Another is an item that resets to defaults. That answers a different question, since a person's own earlier choices need not be the defaults, and the default values would have to come from the settings class. Restoring the opening values needs only the flags that this menu already reads and writes.

Suppose the menu opens with RememberSong true, MakeBoops true, LoopSong false and SwapWASD false, and the person clicks the first and third options. Under the present lines the stored settings become false, true, true, false, and getting back takes two more clicks on the right items, with a save for each. Under the new lines, choosing Undo Changes finds that RememberSong differs from its copy, assigns all four opening values, and calls game.DoSaveSettings once. The result is true, true, false, false again.

Now suppose the person clicks SwapWASD twice and then chooses Undo Changes. The flag goes from false to true to false, with two saves as today. At that point all four comparisons hold, so the action returns without assigning or saving. I want that early return because a save with nothing changed has no purpose, and it also makes choosing the item a second time in a row harmless. The comparison is against the current flags and not against a note that something was clicked, which is why the double click counts as no change.

The order inside the action matters. All four flags are assigned before the single save, so the stored settings never hold a mixture of restored and unrestored values. Reusing the toggles' own actions would save after each flip and would also need a test per flag to decide which ones to run. Plain assignment is shorter and gives the same end state whatever sequence of clicks came before.

The copies belong to one call of Open. The main menu reaches this screen with MainOptions.Open(game, spriteBatch), and the signature does not change, so that call keeps working. Leaving the options and coming back builds a new menu with new copies, so the undo reaches back to the latest opening and no further. I think that is the reading people expect, and the comment on Open should say so. If something else changes one of these four flags while the menu is up, the undo returns that flag to its opening value too. I accept that, since the item promises the opening state.

The new item leaves GetCheckBox unset, because it is a one-shot action with no flag to show, and a permanently empty box would suggest a fifth option. This rests on the menu model accepting an item without that getter. It probably does, since an entry that merely opens another screen has nothing to tick either, but it should be checked in FullScreenMenu before this goes in. Whether a fifth row fits on the smallest window is worth a look at the same time.

Several comments need to follow. The opening one says that the settings object is the only state, which stops being true once the copies exist. The closing one speaks of toggles running later, and now covers an item that is not a toggle. The note above the list should also warn that a further option needs its own copy, comparison and restore line, because forgetting one would leave that option out of the undo without any compile error.

A test should open the menu with a known mix of values, run some of the toggle actions, run the last item's action, and check all four flags and that exactly one further save happened. A second should run the last action with nothing changed and expect no save, and a third should toggle one option twice first and expect the same. It is also worth pinning that the flags are copied at opening: change an option, open the menu again, undo there, and the change must survive. Starting from mixed values matters, because a restore line that names the wrong flag could go unnoticed if all four begin equal.

@@ -1,8 +1,9 @@
 /*
  * Shows the general-behaviour options as a full-screen menu of four boolean toggles backed by
- * game.Settings. Each item reads its flag through GetCheckBox. When chosen, it inverts that flag
- * and calls game.DoSaveSettings at once, so the settings object is the only state and every change
- * is persisted on the click that made it.
+ * game.Settings, followed by an item that undoes them. Each toggle reads its flag through
+ * GetCheckBox. When chosen, it inverts that flag and calls game.DoSaveSettings at once, so every
+ * change is persisted on the click that made it. The only other state is a copy of the four flags
+ * taken when the menu opens; Undo Changes writes that copy back and saves it the same way.
  */
 using System.Collections.Generic;
 using ContextMenu;
@@ -12,18 +13,30 @@
 namespace dorvezo.Screens.Menus
 {
     /// <summary>
-    /// Declares no fields; Open is its only member.
+    /// Declares no fields; Open is its only member, and the values that Undo Changes restores are
+    /// locals of that call.
     /// </summary>
     public class MainOptions
     {
         /// <summary>
         /// Takes no input state because none of these items opens a dialog or a nested menu; every
-        /// action completes inside the click.
+        /// action completes inside the click. Each call copies the flags afresh, so undoing goes
+        /// back to the latest opening of this menu and no further.
         /// </summary>
         public static void Open(Game1 game, ExtendedSpriteBatch spriteBatch)
         {
+            // Every toggle overwrites its flag and saves at once, so the values in force on opening
+            // are copied here, before any item can run. Undo Changes compares against these copies
+            // and writes them back.
+            var openedRememberSong = game.Settings.RememberSong;
+            var openedMakeBoops = game.Settings.MakeBoops;
+            var openedLoopSong = game.Settings.LoopSong;
+            var openedSwapWASD = game.Settings.SwapWASD;
+
             // The list order is the order shown. Each getter and its toggle must name the same
             // setting, or the check mark would show one flag while the click changes another.
+            // A further toggle also needs a copy above, and both a comparison and a restore line
+            // in Undo Changes, or undoing would silently leave it out.
             var menu = new FullScreenMenu.MenuModel()
                        {
                            MenuItems = new List<ContextMenu.ContextMenuModel.MenuItem>()
@@ -87,12 +100,39 @@
                                                                 game.Settings.SwapWASD = !game.Settings.SwapWASD;
                                                                 game.DoSaveSettings();
                                                             }
+                                               },
+                                           new ContextMenu.ContextMenuModel.MenuItem()
+                                               {
+                                                   // No GetCheckBox: this is a one-shot action with no
+                                                   // flag of its own to show.
+                                                   Text = "Undo Changes",
+                                                   SubText = "Go back to the options this menu opened with",
+                                                   Action = () =>
+                                                            {
+                                                                // With every flag at its opening value there is
+                                                                // nothing to restore, so nothing is saved.
+                                                                if (game.Settings.RememberSong == openedRememberSong &&
+                                                                    game.Settings.MakeBoops == openedMakeBoops &&
+                                                                    game.Settings.LoopSong == openedLoopSong &&
+                                                                    game.Settings.SwapWASD == openedSwapWASD)
+                                                                {
+                                                                    return;
+                                                                }
+
+                                                                // All four go back before the single save, so a
+                                                                // half-restored mix is never stored.
+                                                                game.Settings.RememberSong = openedRememberSong;
+                                                                game.Settings.MakeBoops = openedMakeBoops;
+                                                                game.Settings.LoopSong = openedLoopSong;
+                                                                game.Settings.SwapWASD = openedSwapWASD;
+                                                                game.DoSaveSettings();
+                                                            }
                                                }
                                        }
                        };
 
-            // Pushes the menu and returns; the toggles run later from the menu's own input
-            // handling.
+            // Pushes the menu and returns; the items run later from the menu's own input
+            // handling, with the opening values still captured by Undo Changes.
             ScreenManager.AddScreen(new FullScreenMenu(spriteBatch, game.Assets, menu));
         }
     }
